Only `reset` lets a caller keep the objects under the lower object parent. `stopRigidBody` and `destroyAllObjects` always freeze or destroy both parents, so gameplay code cannot stop or clear the ordinary fired objects while missiles under the lower parent keep flying. Both `instantiateBullet` overloads can only create under the upper object parent, so the lower parent cannot be filled from here. These bulk calls should offer the same opt-out that `reset` has. Creating a fired object should let the caller pick the lower parent. Existing calls must behave exactly as they do now.

The manager owns two parents for fired objects, `objectParent` and `lowerObjectParent`, and offers three bulk operations over them. `reset` already takes `_resetLowerMissiles`, defaulting to true. It always destroys the children of `objectParent` and clears `lowerObjectParent` only when that flag is set. The other two bulk calls have no such choice.

`stopRigidBody` walks `objectParent` first, clearing `forceUpdateWhileSleeping` on every `Bullet` and destroying every `Rigidbody2D`. It then repeats the same two loops for `lowerObjectParent`. `destroyAllObjects` calls `destroySelf` on every `Bullet` under `objectParent`, then under `lowerObjectParent`. So the lower parent is special in `reset` but treated the same as the upper one everywhere else. That is an inconsistency a caller notices as soon as it wants to keep lower missiles alive.

On the creation side, both `instantiateBullet` overloads check `objectParent != null` and create under `objectParent.transform`, returning null otherwise. Nothing here creates under `lowerObjectParent`. Any code that wants something there probably instantiates and reparents it by hand, or does not use the manager at all.

The feature I want is a small option in three places. `stopRigidBody` and `destroyAllObjects` gain a trailing bool, defaulting to true, that says whether the lower parent is included. This mirrors `reset`'s `_resetLowerMissiles`. Both `instantiateBullet` overloads gain a trailing bool, defaulting to false, that selects the lower parent as the target. The defaults are chosen so every existing call keeps today's meaning: bulk calls still touch both parents, and creation still goes under `objectParent`.

I considered giving the bulk calls a single enum for which parents to include. An enum would allow "lower only", which nobody has needed, and it would not match the bool style `reset` already uses. A bool with the same default as `reset` keeps the API uniform and is the smallest thing that fills the gap.

For the bool name on the bulk calls I use `_includeLowerObjects` rather than reusing `_resetLowerMissiles`. "Reset" does not describe freezing rigidbodies. For creation, `_underLowerParent` reads naturally at a call site such as `instantiateBullet(prefab, true)`.

To avoid writing each loop pair twice more behind an if, I pull the per-parent work into two private helpers. `stopRigidBodiesUnder` takes a parent `GameObject`, clears `forceUpdateWhileSleeping` on its bullets, then destroys its `Rigidbody2D`s. `destroyBulletsUnder` takes a parent and calls `destroySelf` on its bullets.

The public methods then call the helper for `objectParent`, and for `lowerObjectParent` only when the flag is set. The order is unchanged: everything for the upper parent first, bullets before rigidbodies within each parent, then the lower parent. This matters because the bullet loop must still run before the `Rigidbody2D` destroys for the same parent, exactly as today. `Destroy` still takes effect at the end of the frame, and the comment saying so moves with the method.

For creation, a private `getFireParent(bool)` returns `lowerObjectParent` when asked and `objectParent` otherwise. Both overloads take the chosen parent, compare it with `!= null` using Unity's overloaded equality as they do now, and create under its transform.

The null contract carries over to whichever parent is chosen. If `lowerObjectParent` is unset and a caller asks for it, the call returns null rather than falling back to `objectParent`. A silent fallback would put the object in the wrong layer and hide a scene wiring mistake. The comment on the `Bullet` overload changes from "when objectParent is unset" to "when the chosen parent is unset", so it stays true.

Two examples show the behaviour before and after. Suppose `objectParent` holds two bullets and `lowerObjectParent` holds one missile bullet. Today `destroyAllObjects()` calls `destroySelf` three times. After the change, `destroyAllObjects()` still calls it three times, while `destroyAllObjects(false)` calls it twice and the missile stays alive. `stopRigidBody(false)` clears `forceUpdateWhileSleeping` and removes rigidbodies only for the two upper bullets, so the missile keeps moving under physics.

For creation, with both parents assigned, `instantiateBullet(prefab)` creates under `objectParent` today and still does afterwards. `instantiateBullet(prefab, true)` creates under `lowerObjectParent`. With `lowerObjectParent` unassigned, `instantiateBullet(prefab, true)` returns null while `instantiateBullet(prefab)` still returns a new object.

There are a few edge cases. Because the new parameters are optional and trail the existing ones, source callers compile unchanged. The two `instantiateBullet` overloads stay distinguishable, since a `Bullet` component is not a `GameObject`. The bulk calls still do no null check on the parents, just as today. A manager built bare with `AddComponent<TurretManager>()`, as the system tests do, still throws on `stopRigidBody()` if its parents are unassigned. With `_includeLowerObjects` false, though, an unassigned `lowerObjectParent` is simply never touched, which is a small improvement rather than a change in what a current caller gets. I leave `reset`'s parameter name alone, because callers may pass it by name.

Comments need mending in three places. The file header says the manager lets `reset`, `stopRigidBody` and `destroyAllObjects` clear or freeze the parents in bulk. It should now say each can leave the lower parent alone and that `instantiateBullet` can create under either parent. The two parent fields get short summaries saying which operations cover them. The stop comment is rewritten to mention the opt-out, and the `destroySelf` explanation moves into the helper unchanged.

A test should pin down four things, using a manager whose two parents are assigned fresh `GameObject`s with child bullets. After `destroyAllObjects(false)` the lower children remain and the upper ones are gone at the end of the frame. After `stopRigidBody(false)` the lower children keep their `Rigidbody2D` and `forceUpdateWhileSleeping`. `instantiateBullet(prefab, true)` parents the result under `lowerObjectParent`, and returns null when that field is null. The default-argument calls must keep touching both parents, so the existing behaviour is locked in as well.

@@ -3,8 +3,9 @@
  * requests and bullet hits to each turret in it. setTurret loads a turret prefab from Resources,
  * creates it under the turret parent and rebuilds the list, adding an auto turret for rarity 1 or
  * 3. The manager also owns the parents that fired objects live under, so reset, stopRigidBody and
- * destroyAllObjects can clear or freeze them in bulk. Inst is assigned in Start, so code that
- * reaches it must run after this component starts.
+ * destroyAllObjects can clear or freeze them in bulk, each able to leave the lower parent alone,
+ * and instantiateBullet can create a fired object under either parent. Inst is assigned in Start,
+ * so code that reaches it must run after this component starts.
  */
 using UnityEngine;
 using Util;
@@ -19,7 +20,15 @@
 		public static TurretManager Inst;
 
 		public GameObject turretParent;
+		/// <summary>
+		/// Parent of fired objects; every bulk clear or freeze covers it, and instantiateBullet
+		/// creates here by default.
+		/// </summary>
 		public GameObject objectParent;
+		/// <summary>
+		/// Parent of lower fired objects; reset, stopRigidBody and destroyAllObjects take a flag
+		/// to leave these in place, and instantiateBullet can be asked to create here.
+		/// </summary>
 		public GameObject lowerObjectParent;
 
 		public Weaponry.Turret autoRareTurret;
@@ -121,37 +130,40 @@
 			_t.onTurretEnabled();
 		}
 
-		public void stopRigidBody(){
-			// Clears forced updates on each bullet, then destroys every Rigidbody2D under both
-			// parents, so physics stops moving them. Destroy takes effect at the end of the frame.
-			var bullets = objectParent.GetComponentsInChildren<Bullet>();
+		public void stopRigidBody(bool _includeLowerObjects=true){
+			// Clears forced updates on each bullet, then destroys every Rigidbody2D under the
+			// object parent and, unless the caller opts out, the lower object parent, so physics
+			// stops moving them. Destroy takes effect at the end of the frame.
+			stopRigidBodiesUnder(objectParent);
+			if(_includeLowerObjects){
+				stopRigidBodiesUnder(lowerObjectParent);
+			}
+		}
+
+		public void destroyAllObjects(bool _includeLowerObjects=true){
+			// Lower objects are destroyed too unless the caller opts out, as in reset.
+			destroyBulletsUnder(objectParent);
+			if(_includeLowerObjects){
+				destroyBulletsUnder(lowerObjectParent);
+			}
+		}
+
+		private void stopRigidBodiesUnder(GameObject _parent){
+			var bullets = _parent.GetComponentsInChildren<Bullet>();
 			foreach(var b in bullets){
 				b.forceUpdateWhileSleeping = false;
 			}
-			var rigids = objectParent.GetComponentsInChildren<Rigidbody2D>();
-			foreach(var r in rigids){
-				Destroy(r);
-			}
-
-			bullets = lowerObjectParent.GetComponentsInChildren<Bullet>();
-			foreach(var b in bullets){
-				b.forceUpdateWhileSleeping = false;
-			}
-			rigids = lowerObjectParent.GetComponentsInChildren<Rigidbody2D>();
+			var rigids = _parent.GetComponentsInChildren<Rigidbody2D>();
 			foreach(var r in rigids){
 				Destroy(r);
 			}
 		}
 
-		public void destroyAllObjects(){
-			var bullets = objectParent.GetComponentsInChildren<Bullet>();
+		private void destroyBulletsUnder(GameObject _parent){
+			var bullets = _parent.GetComponentsInChildren<Bullet>();
 			foreach(var b in bullets){
 				// Goes through destroySelf rather than Destroy, so fused effects are released and
 				// death sounds play, as in Bullet.destroySelf with _byCollision false.
-				b.destroySelf();
-			}
-			bullets = lowerObjectParent.GetComponentsInChildren<Bullet>();
-			foreach(var b in bullets){
 				b.destroySelf();
 			}
 		}
@@ -160,19 +172,27 @@
 		//	FIRE EFFECTS
 		//----------------
 
-		public Bullet instantiateBullet(Bullet _b){
-			// Returns null when objectParent is unset, so callers must check the result.
-			if(objectParent != null){
-				return Instantiate(_b, objectParent.transform);
+		public Bullet instantiateBullet(Bullet _b, bool _underLowerParent=false){
+			// Creates under objectParent, or lowerObjectParent when asked. Returns null when the
+			// chosen parent is unset, so callers must check the result.
+			var parent = getFireParent(_underLowerParent);
+			if(parent != null){
+				return Instantiate(_b, parent.transform);
 			}
 			return null;
 		}
 
-		public GameObject instantiateBullet(GameObject _b){
-			if(objectParent != null){
-				return Instantiate(_b.gameObject, objectParent.transform);
+		public GameObject instantiateBullet(GameObject _b, bool _underLowerParent=false){
+			var parent = getFireParent(_underLowerParent);
+			if(parent != null){
+				return Instantiate(_b.gameObject, parent.transform);
 			}
 			return null;
 		}
+
+		private GameObject getFireParent(bool _underLowerParent){
+			// No fallback to the other parent, so a missing lower parent is not hidden.
+			return _underLowerParent ? lowerObjectParent : objectParent;
+		}
 	}
 }
